The main menu always opens on the first ambulance skin. If the player has equipped the second skin, the menu still shows the first texture with the first page dot, and the equip label reads "Equip". The screen looks as if nothing is equipped until the player presses Next.

The menu should open on the skin that is actually equipped. That means the matching texture, page dot, equip label and, for a still-locked second skin, the unlock and video buttons. Paging with Next and Previous should behave exactly as it does now.

Right now Start reads "Ambulancecolor" and writes it back. It then sets the equip label the way it would be set for the first skin: "Equip" when the stored value is 1, otherwise "Equiped". Finally it sets Ambulancemat to Ambulancetex[0] whatever is stored. A comment there says this is on purpose, to match texturevalue starting at 0. So a player who equipped the second skin sees the first skin with an "Equip" label every time the menu loads. The stored choice only shows up after pressing Next.

The cause is plain. Only OnNextClick and OnPreviousClick know how to put the screen into a given skin's state, and each does it with its own copy of the logic. OnNextClick flips the two dots and bumps texturevalue. It reads "Ambulancecolor" and "AmbulanceUnlockvalue" and shows Unlockbutton and videobtn if the skin is locked. It then sets the label from whether the stored index is 1, and sets the texture. OnPreviousClick mirrors this for index 0: it hides both buttons and inverts the label test. Start has no such path, so it hardcodes the first skin.

I want one private method, showskin, that takes an index and puts the menu into that skin's state. It sets texturevalue and activates the dot for the index while deactivating the other. It reads both prefs. It shows Unlockbutton and videobtn only when the index is 1 and "AmbulanceUnlockvalue" is 0, and hides them otherwise. It sets the label to "Equiped" when the stored "Ambulancecolor" equals the index and "Equip" otherwise. It sets the texture from Ambulancetex[index]. Start calls it with the stored skin. OnNextClick calls it with texturevalue + 1 and OnPreviousClick with texturevalue - 1, both still inside their existing bounds checks.

I could instead leave Next and Previous alone and give Start a third copy of the same block. That would make the screen state depend on three hand-kept copies that already disagree in form: one says "ambulancecolor == 1 means Equiped", the other says "ambulancecolor == 1 means Equip". One method with the rule "stored index equals shown index" states the meaning once. It also makes Start correct by construction.

I need to confirm that Next and Previous keep their present behaviour. For Next (index 1), the old label test gives "Equiped" exactly when the stored value is 1, and so does the new one. The old code only ever showed the unlock buttons, never hid them. When the skin is unlocked they are already hidden: they start inactive, OnPreviousClick hides them, and OnUnlockClick hides them on success. So also calling SetActive(false) changes nothing visible. For Previous (index 0), the old code always hid both buttons, and so does the new one. Its label reads "Equiped" for a stored 0 and "Equip" for a stored 1, the same as before. The particle effect, the Invoke calls, the button sound and the print of texturevalue stay in the click handlers, in the same order before and after the skin change.

There is one difference in reading prefs. OnPreviousClick read only "Ambulancecolor", without a default. The helper reads "AmbulanceUnlockvalue" with a default of 0 on both paths, the way OnNextClick already did. That is harmless. The comment in Start says writing the values back lets later default-less GetInt calls find a stored value, and it names OnNextClick. The helper now does the default-less "Ambulancecolor" read, so that comment should name showskin instead.

Start needs a decision about what to show for an odd stored value. Only OnEquipClick and Start's write-back write "Ambulancecolor", and OnEquipClick writes texturevalue, which is 0 or 1. Still, Ambulancetex and dots are indexed directly, and an out-of-range index would throw in Start and leave the menu half set up. I pass 1 when the stored value is 1 and 0 otherwise, which matches the "== 1" reading in the old code. The one visible change for a corrupted value such as 5 is the label. Today Start would say "Equiped" on the first skin. Now it says "Equip", because 5 is not 0, which honestly says that nothing shown is equipped.

A locked but equipped second skin is the case I have to keep in mind. OnEquipClick does not check the unlock, so "Ambulancecolor" can be 1 while "AmbulanceUnlockvalue" is 0. The menu then opens on the second skin with the label "Equiped" and with the unlock and video buttons showing. That matches what Next shows for the same state today, so I keep it. Whether equipping a locked skin should be allowed at all is a separate question, and I am not touching it.

Here are two examples. With "Ambulancecolor" = 1 and "AmbulanceUnlockvalue" = 1, the menu today opens with Ambulancetex[0], dots[0] active and the label "Equip". After the change it opens with Ambulancetex[1], dots[1] active, dots[0] inactive, the label "Equiped" and both unlock buttons hidden. texturevalue is 1, so Next does nothing further and Previous goes back to skin 0 with "Equip". With "Ambulancecolor" = 0, or on first launch with nothing stored, Start calls showskin(0). That gives Ambulancetex[0], dots[0] on, both buttons hidden and "Equiped", the same as the scene's initial state and the old Start.

Ambulancemat is a shared material, so its texture probably carries over into the next scene. Today entering the menu resets it to the first skin. With the change it is set to the equipped one, which is probably what gameplay expects anyway. The gameplay side still has to be checked if it relies on the material rather than the pref.

The comment on OnEquipClick says the stored index is what OnNextClick and OnPreviousClick compare against. After the change the comparison lives in showskin, used by Start as well, so that comment needs fixing. The comment in Start about the first texture becomes false and is replaced by one describing the new behaviour.

A test should pin down the following. A stored 1 with the skin unlocked opens on skin 1, with the right dot and "Equiped" and no unlock buttons. A stored 1 with the skin locked opens on skin 1 with both unlock buttons showing. A stored 0 or nothing stored gives the old opening state. Next from 0 and Previous from 1 produce the same labels, dots, buttons and texture as before for both stored values. Next on skin 1 and Previous on skin 0 change nothing except the particles and sound.

@@ -61,21 +61,16 @@
 		heartsvalue = PlayerPrefs.GetInt ("heartsvalue", 0);
 		heartstext.text = heartsvalue.ToString ();
 		// Writing the read values back stores their defaults. Later GetInt calls without a
-		// default, as in OnNextClick, then find a stored value.
+		// default, as in showskin, then find a stored value.
 		AmbulanceUnlockvalue = PlayerPrefs.GetInt ("AmbulanceUnlockvalue", 0);
 
 		PlayerPrefs.SetInt ("AmbulanceUnlockvalue", AmbulanceUnlockvalue);
 
 		ambulancecolor = PlayerPrefs.GetInt ("Ambulancecolor", 0);
 		PlayerPrefs.SetInt ("Ambulancecolor", ambulancecolor);
-		if (ambulancecolor == 1) {
-			equipbutton.text = "Equip";
-		} else {
-			equipbutton.text = "Equiped";
-		}
-		// The material always starts on the first texture, matching texturevalue's initial 0,
-		// whatever skin is stored as equipped.
-		Ambulancemat.SetTexture("_MainTex",Ambulancetex[0]);
+		// The menu opens on the equipped skin, with its texture, dots, unlock buttons and label.
+		// Only two skins exist, so any stored index other than 1 opens on the first skin.
+		showskin (ambulancecolor == 1 ? 1 : 0);
 
 		if (soundvalue == 1) {
 			source.mute = false;
@@ -151,6 +146,30 @@
 		ambulance.SetActive (true);
 	}
 
+	/// <summary>
+	/// Shows skin index 0 or 1 on the menu: the texture, the page dots, the unlock and video
+	/// buttons (only for the second skin while "AmbulanceUnlockvalue" is 0) and the equip label,
+	/// which reads "Equiped" when the stored "Ambulancecolor" is the index shown.
+	/// </summary>
+	void showskin(int index) {
+		texturevalue = index;
+		dots [1].gameObject.SetActive (index == 1);
+		dots [0].gameObject.SetActive (index == 0);
+		ambulancecolor = PlayerPrefs.GetInt ("Ambulancecolor");
+		AmbulanceUnlockvalue = PlayerPrefs.GetInt ("AmbulanceUnlockvalue", 0);
+		// The first skin needs no unlock, so the buttons only appear for the second skin while
+		// it is still locked.
+		bool locked = index == 1 && AmbulanceUnlockvalue == 0;
+		Unlockbutton.SetActive (locked);
+		videobtn.SetActive (locked);
+		if (ambulancecolor == index) {
+			equipbutton.text = "Equiped";
+		} else {
+			equipbutton.text = "Equip";
+		}
+		Ambulancemat.SetTexture ("_MainTex", Ambulancetex [index]);
+	}
+
 	public void OnNextClick() {
 		ambulance.SetActive (false);
 		particlesystem.SetActive (true);
@@ -161,26 +180,8 @@
 		// Only the step from 0 to 1 changes the skin. Pressing Next on the second skin still plays
 		// the particle effect and sound but changes nothing else.
 		if (texturevalue < 1) {
-			dots [1].gameObject.SetActive (true);
-			dots [0].gameObject.SetActive (false);
-			texturevalue += 1;
-			ambulancecolor = PlayerPrefs.GetInt ("Ambulancecolor");
-			AmbulanceUnlockvalue = PlayerPrefs.GetInt ("AmbulanceUnlockvalue");
-			AmbulanceUnlockvalue = PlayerPrefs.GetInt ("AmbulanceUnlockvalue", 0);
-			// The unlock and video buttons appear for the second skin only while it is still
-			// locked.
-			if (AmbulanceUnlockvalue == 0) {
-				Unlockbutton.SetActive (true);
-				videobtn.SetActive (true);
-			}
-			// An "Ambulancecolor" of 1 means the second skin, the one now shown, is equipped.
-			if (ambulancecolor == 1) {
-				equipbutton.text = "Equiped";
-			} else {
-				equipbutton.text = "Equip";
-			}
+			showskin (texturevalue + 1);
 			print (texturevalue);
-			Ambulancemat.SetTexture ("_MainTex", Ambulancetex [texturevalue]);
 		}
 	}
 
@@ -192,22 +193,8 @@
 
 		source.PlayOneShot (btnsound);
 		if (texturevalue > 0) {
-			dots [1].gameObject.SetActive (false);
-			dots [0].gameObject.SetActive (true);
-			texturevalue -= 1;
-			ambulancecolor = PlayerPrefs.GetInt ("Ambulancecolor");
+			showskin (texturevalue - 1);
 			print (texturevalue);
-			// The first skin needs no unlock, so both unlock buttons are hidden when returning to
-			// it.
-			Unlockbutton.SetActive (false);
-			videobtn.SetActive (false);
-			Ambulancemat.SetTexture ("_MainTex", Ambulancetex [texturevalue]);
-			// On the first skin the label reads "Equiped" unless the stored index is 1.
-			if (ambulancecolor == 1) {
-				equipbutton.text = "Equip";
-			} else {
-				equipbutton.text = "Equiped";
-			}
 		}
 	}
 
@@ -240,8 +227,8 @@
 
 	public void OnEquipClick() {
 		source.PlayOneShot (btnsound);
-		// Stores the index of the skin now shown, 0 or 1, which OnNextClick and OnPreviousClick
-		// compare against.
+		// Stores the index of the skin now shown, 0 or 1, which showskin compares against when
+		// Start, OnNextClick and OnPreviousClick show a skin.
 		PlayerPrefs.SetInt ("Ambulancecolor", texturevalue);
 		equipbutton.text = "Equiped";
 	}
